Generating a new method id is unreliable. The next-id logic looks only at the top row when ids are sorted in descending order. Ids are stored and compared as text, so once ids pass 9, "9" sorts above "10". The generator then hands out an id that already exists. An id that is not a number makes it throw instead of returning a value.

The next id should be one more than the largest numeric id in the table, and ids that are not numbers should be ignored. Callers that attach a method to a test also need a way to confirm that a method id really belongs to that test code before they use it.

GetNextCode relies on the private GetAllListNext. That query is `SELECT top(1)* FROM TestMetude order by TestMetude_Id desc`, so GetNextCode receives at most one row. It converts column 0 of that row with Convert.ToInt64 and returns the value plus one. An empty table returns "0". The comment above the loop describes this exactly: a top row of 41 gives "42".

The weak spot is the ORDER BY. Every statement in this class writes TestMetude_Id as a quoted literal, such as `TestMetude_Id='...'` in the WHERE clauses and `('" + SqlText.Quote(Id) + "'` in the INSERT. The column is therefore probably a character type. A character column sorts lexically, so among "8", "9" and "10" the descending top row is "9". GetNextCode then returns "10", which is already taken. The next Insert with that id either fails on a key constraint and returns false, or creates a second row with the same id. In the second case Update, Delete and IsTestMetude start to misbehave, because they all match on TestMetude_Id alone and IsTestMetude requires exactly one row.

The second problem is the conversion. If the lexically highest id is not numeric, Convert.ToInt64 throws a FormatException. Examples are "A1", a code with a letter prefix, or an empty value. GetNextCode has no try block, so the exception reaches the caller. Letters sort after digits, so one such id hides every numeric id in the table. A NULL id is another case: it turns into an empty string through ToString and also throws.

There is also a quieter assumption. The old query uses `SELECT *` and reads column 0, which only works while TestMetude_Id stays the first column of the table.

I want GetNextCode to return one more than the largest id that parses as a number, and to skip the ids that do not parse. To do that, the query has to stop choosing a row for the generator. GetAllListNext will select only TestMetude_Id from every row, and GetNextCode will compare the values as numbers in C#. Naming the column also makes column 0 the id by definition, so the column-order assumption goes away. The loop keeps its shape, a running max that starts at 0 and becomes value + 1 whenever value >= max. The only change is that the conversion becomes Int64.TryParse, and the update runs only when the parse succeeds. Int64.TryParse with no explicit style uses the same integer style and current culture that Convert.ToInt64 uses, so padded values such as " 41 " from a fixed-width column parse just as they did before.

I considered doing the arithmetic in SQL with MAX over a CAST to bigint. A single non-numeric id would make that query fail outright, which is the same problem moved to the server. TRY_CAST would avoid the failure but depends on the server version, and nothing in this class assumes one. I also considered `ORDER BY LEN(TestMetude_Id) DESC, TestMetude_Id DESC`. That is still wrong for ids with leading zeros or letters and still takes just one row. Reading the id column and parsing it locally is simple, depends on nothing server-specific, and handles mixed data. The cost is that every id is transferred on each call. That is a single narrow column in a lookup table of test methods, and the generator is only called when a method is created.

Here is a worked example. Suppose the table holds "8", "9" and "10". The present code reads "9" and returns "10", a duplicate. The new code parses all three, ends with max at 11, and returns "11". Now suppose the table holds "7" and "A1". The present code reads "A1" and throws a FormatException. The new code skips "A1" and returns "8". An empty table still returns "0", and a table whose only id is "0" still returns "1", because 0 >= 0 sets max to 1. Negative ids fall below the starting max of 0 and have no effect, as before.

One behaviour I am keeping deliberately is what happens when the query fails. GetAllListNext catches the exception and returns null, and GetNextCode then throws when it touches ds.Tables. The existing comment promises exactly that. Returning "0" after a failed lookup would hand out an id that very likely exists already, so a loud failure is safer. I am updating the comment over GetNextCode to describe the numeric comparison, the skipping of non-numeric ids, and an example that the old code got wrong, while keeping the sentence about a null DataSet.

The second part of the need comes from how method ids are used. GetKhastListbyTestCode with three arguments already filters on TestMetude_TestCode together with TestMetude_Id. Elsewhere in the program, TestGroup.InsertTest takes a TestCode and a TestMetude separately, so a test group row links a test to one of its methods. IsTestMetude(Id2) only says whether the id exists somewhere. It cannot tell a caller that the method belongs to a different test. A caller could misuse the public three-argument select for this, but that select also overwrites eventname and returns a DataSet the caller would have to inspect.

I will add IsTestMetude(string TestCode, string Id2). Like the existing overload, it is true only when exactly one row matches both the test code and the id, and false when the lookup fails. It sits beside the one-argument form, so callers that check ids alone compile and behave as today. The query goes into a new private method next to the private GetKhastList(string Id2). That method gets its own name because the public GetKhastList(string OnlineUser, string Id2) already takes two strings, and a second two-string overload would not compile. It quotes both values through SqlText.Quote exactly as the neighbouring selects do.

I am not changing Insert, Update or Delete. Their SQL, their Event and EventLog rows and the stored where-clause text in EventColumnKey stay byte for byte the same. Other parts of the system probably replay those logged clauses, so their shape must not move. I am also leaving ids unique across the whole table rather than numbering methods per test code. Update and Delete locate a row by TestMetude_Id alone, so ids numbered per test would collide across tests and let one test's edit hit another test's method.

The class summary currently speaks only about the write path. I will add a sentence saying that GetNextCode compares ids as numbers and that IsTestMetude can be narrowed to one test code, so the next reader does not reintroduce the ORDER BY shortcut.

Tests should pin these cases down. GetNextCode must return "11" for "8", "9" and "10". It must return "8" for "7" and "A1". It must return "0" for an empty table and "1" for a lone "0". It must still throw when the query fails. IsTestMetude(code, id) must be true for a method stored under that code, false for the same id under a different code, false for an unknown id, and false when the lookup fails. The one-argument IsTestMetude must keep returning true for an id regardless of its test code.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Reads and writes TestMetude rows keyed by TestMetude_Id alone. Each write sends the row
     /// change, an Event row and an EventLog row in one ExecuteSql call, without BeginTransaction.
+    /// GetNextCode compares ids as numbers, not as text, and IsTestMetude can also be asked
+    /// whether an id belongs to one test code.
     /// </summary>
     public class TestMetude
     {
@@ -193,14 +195,27 @@
             }
         }
 
-        /*get List of TestMetude Infoes From Db */
+        /*get TestMetude Info of one test From Db */
+        private DataSet GetKhastListOfTest(string TestCode, string Id2)
+        {
+            try
+            {
+                return DLSQLC.DLSQLC.sqlselect("SELECT * FROM TestMetude Where (TestMetude_TestCode='" + SqlText.Quote(TestCode) + "') AND (TestMetude_Id='" + SqlText.Quote(Id2) + "')");
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /*get Ids of all TestMetude rows From Db */
         private DataSet GetAllListNext()
         {
             try
             {
-                // Only the top row by TestMetude_Id descending is read, so GetNextCode sees at
-                // most one row.
-                return DLSQLC.DLSQLC.sqlselect("SELECT    top(1)* FROM            TestMetude order by TestMetude_Id desc");
+                // Every id is read, because ORDER BY compares TestMetude_Id as text and "9"
+                // would sort above "10". GetNextCode does the numeric comparison itself.
+                return DLSQLC.DLSQLC.sqlselect("SELECT TestMetude_Id FROM TestMetude");
 
 
             }
@@ -212,16 +227,17 @@
         /*Generate Barcode*/
         public string GetNextCode()
         {
-            // Returns column 0 of that row plus one. For example, a top row of 41 gives "42", and
-            // an empty table gives "0". Column 0 must parse as Int64, and a null DataSet from a
-            // failed query throws here.
+            // Returns the largest numeric TestMetude_Id plus one. For example, ids 8, 9 and 10
+            // give "11", and an empty table gives "0". Ids that do not parse as Int64 are
+            // skipped, and a null DataSet from a failed query throws here.
             DataSet ds = GetAllListNext();
             Int64 max = 0;
+            Int64 value;
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                if (Convert.ToInt64(ds.Tables[0].Rows[i][0].ToString()) >= max)
-                {
-                    max = Convert.ToInt64(ds.Tables[0].Rows[i][0].ToString()) + 1;
+                if (Int64.TryParse(ds.Tables[0].Rows[i][0].ToString(), out value) && value >= max)
+                {
+                    max = value + 1;
                 }
             }
             return max.ToString();
@@ -234,6 +250,32 @@
 
                 // True only for exactly one row with that id. A failed lookup gives false.
                 if (GetKhastList(Id2).Tables[0].Rows.Count == 1)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+
+                }
+
+
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /* Check Barcode Avaliabel for one test */
+        public bool IsTestMetude(string TestCode, string Id2)
+        {
+            try
+            {
+
+                // True only for exactly one row with that id under that test code. An id stored
+                // under another test gives false, and so does a failed lookup.
+                if (GetKhastListOfTest(TestCode, Id2).Tables[0].Rows.Count == 1)
                 {
                     return true;
                 }
